A workstation search request starts out covering every text column, and the only way to narrow it is to assign raw names to VisibleColumns. Nothing checks those names, so a misspelt or non-text column travels with the request as if it could be searched. Callers should be able to name the columns to search, either when creating the request or later. Names that are not text columns should be left out. If none remains, the request should use the usual full set and the later call should report that. Callers should also be able to ask whether a column qualifies. Requests that make no choice must stay as they are.

The parameterless constructor sets VisibleColumns to FixedSearchColumns, which is the list of Workstation sort parameters whose property type is string. So a fresh request covers every text column, and the comment on FixedSearchColumns gives the reason: non-text properties are not to be searched by default. That rule holds only as long as nobody touches the property. VisibleColumns is a plain string array with a public setter, and once a caller assigns to it the rule is gone.

Narrowing a search is an ordinary wish. Someone looking for a workstation by one text field does not want hits from every other text field. Today the caller has to build the array alone, and has to know both the exact property names and which of them are text. The likely source of such names is a grid's column list, which probably mixes text columns with dates or flags, so the mistake is easy to make.

The natural place for the knowledge is this class, because it already computes the text columns. I want one operation that takes a selection of names, keeps the searchable ones and stores the result in VisibleColumns. I call it SearchOnlyIn. A small static question, IsSearchableColumn, goes with it, so that a screen can decide in advance which columns to offer. SearchOnlyIn uses the same question for its own filtering, which means the two cannot drift apart.

The alternative that suggests itself is to filter inside the VisibleColumns setter. I reject it. The property is a DataMember, so a filter there would also run when a request is deserialized, and it would silently change what existing code gets back after assigning an array. Callers who assign names directly today should find exactly those names afterwards. An explicit method leaves that path alone and makes the checked behaviour something a caller opts into.

Another option is a separate member for the chosen columns. That would add a field to the data contract, and whatever answers the request would have to learn to read it. Since VisibleColumns already carries the columns, writing the checked selection there is enough. The new methods carry no DataMember attribute, so the set of serialized members stays as it is.

Suppose the text columns are "Name" and "Description", and a caller wants to search "Description", "LastModified" and "Description" again, where "LastModified" is a date. Under the present lines the caller assigns that array and the request holds all three entries, the date and the repeat included. With SearchOnlyIn the same three names leave VisibleColumns holding just "Description", and the call returns true.

The harder case is a selection in which nothing qualifies. With the same columns, passing only "LastModified" filters down to an empty array. I do not want to send that, because how an empty column list is treated on the receiving side still has to be checked, and it could mean either everything or nothing. Going back to FixedSearchColumns gives a request with a known meaning, the same as a default one. The return value is false in that case, so the caller can tell the user that the choice had no effect. A null selection is handled as an empty one and ends the same way, which also gives a simple means of undoing an earlier narrowing.

Names are compared exactly, so "description" does not match "Description". These are property names and not text typed by a user, and accepting another casing would mean either passing on a spelling that the receiver may not know or rewriting the caller's input. Exact comparison is the predictable choice, and the comment on IsSearchableColumn says so. A null entry inside the selection simply fails the test, since no text column has a null name.

Creating a request with a selection should take one step, so I add a constructor with a fifth argument for the column names. It chains to the existing four-argument constructor and then calls SearchOnlyIn, so the other values are set in one place only. A constructor cannot hand back the boolean, and throwing for an unusable selection seems too harsh for something that has a sensible fallback. Its comment therefore points to IsSearchableColumn for callers who need to know. Calls with four arguments or none still bind to the constructors they use now.

The sharing of the default array deserves care. The comment in the parameterless constructor warns that every default instance holds the FixedSearchColumns array itself. A successful narrowing always produces a fresh array through ToArray, so it never writes into the shared one. The fallback hands out the shared array again, exactly as a default instance does, so the warning still applies and I extend it to mention the new method. The order of the chosen names follows the caller, and because equality compares the columns ignoring order, two requests narrowed to the same names in different order still count as equal when the rest matches.

I know that the account manager and the integration manager both take this type in their GetWorkstations methods. Neither signature has to change, because the request type keeps its name and its existing members. The comment on FixedSearchColumns gains a little text and VisibleColumns, which has no comment of its own, gets one, so that a reader learns there is now a checked way in and that direct assignment remains unchecked.

A test should pin down the mixed selection first: a text column, a non-text one and a repeat give a single entry and true. It should then cover a selection with no text column, an empty one and a null one, each giving the default columns and false, including after an earlier successful narrowing. It should confirm that FixedSearchColumns keeps its contents after a narrowing, that the five-argument constructor agrees with the four-argument one followed by SearchOnlyIn, and that a directly assigned array is still kept as given. Taking the sample names from FixedSearchColumns, and not spelling them out, keeps such tests valid when Workstation gains a column.

@@ -2,13 +2,15 @@
  * Serializable workstation search request that stands alone rather than extending the base search
  * parameters, holding its own account system, parent object, child flag, search string, visible
  * columns, recent-additions flag and filters. Its default columns come from the string-typed sort
- * parameters of Workstation, computed once when the type is first used. The typed Equals compares
+ * parameters of Workstation, computed once when the type is first used, and a caller may narrow a
+ * request to some of those columns by name. The typed Equals compares
  * every field, with both arrays compared as item sets, and GetHashCode combines the same seven
  * fields so equal instances hash alike.
  */
 namespace MelmeLin.Admin.Interfaces.DataObject
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
     using MelmeLin.Common;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Keeps only sort parameters whose property type is string and takes their property names,
-        /// so non-text properties are never searched by default.
+        /// so non-text properties are never searched by default. SearchOnlyIn picks from these
+        /// names as well, so a request narrowed through it stays within the text columns.
         /// </summary>
         public static readonly string[] FixedSearchColumns = Workstation.SortParameters
                               .Where(info => info.PropertyType == typeof(string))
@@ -40,10 +43,26 @@
             SearchString = filter;            
         }
 
+        /// <summary>
+        /// Builds the same request as the four-argument constructor and narrows it to the named
+        /// columns. Names that cannot be searched are left out, and if none remains the default
+        /// columns stay in place; ask IsSearchableColumn first where that difference matters.
+        /// </summary>
+        public WorkstationSearchParam(
+            int accountSystemId,
+            string parentObjectId,
+            bool showAllChildren,
+            string filter,
+            IEnumerable<string> searchColumns)
+            : this(accountSystemId, parentObjectId, showAllChildren, filter)
+        {
+            SearchOnlyIn(searchColumns);
+        }
+
         public WorkstationSearchParam()
         {
             // Every default instance shares the FixedSearchColumns array itself, so replace
-            // VisibleColumns rather than editing its elements.
+            // VisibleColumns, directly or through SearchOnlyIn, rather than editing its elements.
             VisibleColumns = FixedSearchColumns;
             FilterParameter = new FilterParameter[0];
         }
@@ -60,6 +79,10 @@
         [DataMember]
         public string SearchString { get; set; }
 
+        /// <summary>
+        /// Columns the request covers. An array assigned here is kept as given, without any check
+        /// of its names; SearchOnlyIn sets it from a selection that may hold unsuitable names.
+        /// </summary>
         [DataMember]
         public string[] VisibleColumns { get; set; }
 
@@ -68,6 +91,39 @@
 
         [DataMember]
         public FilterParameter[] FilterParameter { get; set; }
+
+        /// <summary>
+        /// True only for the names in FixedSearchColumns, the text columns of a workstation. Names
+        /// are compared exactly, including their case.
+        /// </summary>
+        public static bool IsSearchableColumn(string columnName)
+        {
+            return FixedSearchColumns.Contains(columnName);
+        }
+
+        /// <summary>
+        /// Narrows the request to the searchable columns among the given names, in the given order
+        /// and without repeats. Returns false if no name is searchable; the request then covers
+        /// the default columns again, even if it was narrowed before.
+        /// </summary>
+        public bool SearchOnlyIn(IEnumerable<string> columnNames)
+        {
+            // A null selection counts as an empty one.
+            var searchable = (columnNames ?? Enumerable.Empty<string>())
+                              .Where(name => IsSearchableColumn(name))
+                              .Distinct()
+                              .ToArray();
+
+            if (searchable.Length == 0)
+            {
+                // An empty column list would leave open what is to be searched.
+                VisibleColumns = FixedSearchColumns;
+                return false;
+            }
+
+            VisibleColumns = searchable;
+            return true;
+        }
 
         /// <summary>
         /// Every field must match. VisibleColumns and FilterParameter are compared ignoring order,
